Chat stream payloads can contain a JSON string with an unpaired surrogate escape, for instance when an emoji is cut in two between consecutive deltas. Today reading such a string throws InvalidOperationException out of the payload readers, although they are meant to answer with a plain result. One cut emoji can therefore break a whole reply. Reading a delta, a rejection or an error text must not fail on such input. The text should come back with the unpaired half kept, so that a character split across two deltas is whole once their texts are joined. All other payloads must read as they do now.

Every payload reader gets its strings through ReadString, which checks that the property exists and is a JSON string and then calls GetString. That call is not as safe as it looks. JSON grammar only asks for four hex digits after a \u, so JsonDocument.Parse accepts "\ud83d" on its own. The complaint comes later, when GetString has to turn the escape into UTF-16 and finds no partner for it. At that point System.Text.Json throws InvalidOperationException, not JsonException.

That type matters because TryReadDelta guards its parsing with catch (JsonException) only. The exception passes straight through a method whose name promises a bool. The client calls TryReadDelta on the data of stream events, so the failure probably ends the reply that is being streamed, though I still have to check what the client catches around it. The input is not exotic either: a server that cuts text by UTF-16 units and escapes each piece can easily end one delta with a high surrogate and start the next with the low one.

Take {"delta":"Hi \ud83d"} followed by {"delta":"\ude00"}. Under the present lines the first payload throws from GetString, and the second would throw as well if the client got that far. Under the new lines the first gives a Text of "Hi " plus the code unit D83D, the second gives the single code unit DE00, and both calls return true. Appending the two texts yields "Hi 😀", which is what the server meant. A payload such as {"delta":"he","final":true} never reaches the new path, because GetString succeeds on it and its result is returned as before.

The smallest repair would be to widen the catch in each reader to include InvalidOperationException. I decide against it because it swaps a crash for silent loss: a delta that fails this way would drop the "Hi " in front of the broken escape along with any final flag, and the emoji could never be put together again. Substituting U+FFFD has a similar flaw, since two halves would turn into two replacement characters. Only keeping the halves lets the reader stay ignorant of its neighbours and still lets the joined text come out right.

So the repair belongs in ReadString, where all readers benefit at once. It keeps GetString as the normal route and falls back only when that throws. The fallback, DecodeEscapes, takes GetRawText, which for a string includes the surrounding quotes, and walks the characters between them. A \u escape becomes exactly one char, whether or not it has a partner. The short escapes b, f, n, r and t map to their control characters, and the remaining ones, quote, backslash and slash, stand for themselves. No validation is needed there, because the document has already been parsed and every escape is known to be complete.

Going through the raw text only on failure has a cost, namely an exception for each such string. I accept that, since the case is rare and the alternative is to run my own decoder over every delta. Leaving ordinary strings to the library also means their results cannot drift. A string that mixes a proper pair with a lone half still works, as the two escapes of the pair are appended one after the other and form the pair again.

One consequence is visible to callers: Delta.Text can now begin or end with half of a character, and rejection replies and error texts may contain one too. Code that appends deltas needs nothing new, but code that draws a single delta by itself might briefly show a placeholder glyph. I record this on the Delta record, and I also note in TryReadDelta that such a delta counts as a success. The opening comment on ReadString needs the same addition.

Tests should pin the split pair: both calls return true and the concatenated texts equal the emoji. A second case should put \n, \" and \\ next to a lone surrogate, since only the fallback decodes those itself. It is also worth checking that "final":true survives beside a half character, and that ReadError and TryReadRejection return their text for such input without throwing.

@@ -4,11 +4,14 @@
  * history into role and content entries and writes them with the shared Options, which use
  * camelCase names and leave out null values. Each reader parses a single payload and gives back
  * false or an empty string when the input is blank, is not JSON, or is not a JSON object. The
- * readers all share ReadString, which turns a missing or non-string property into an empty string.
+ * readers all share ReadString, which turns a missing or non-string property into an empty string
+ * and keeps an unpaired surrogate escape as it was sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -93,7 +96,7 @@
             bool isFinal = root.TryGetProperty("final", out JsonElement final) && final.ValueKind == JsonValueKind.True;
             delta = new Delta(text, isFinal);
             // This still succeeds when neither text field is present, so {"final":true} gives an
-            // empty final delta.
+            // empty final delta. A delta that holds half of a surrogate pair succeeds as well.
             return true;
         }
         catch (JsonException)
@@ -168,9 +171,57 @@
     {
         // A missing property, or a value that is a number, a bool or null, becomes an empty
         // string, so callers only need to check Length.
-        return !root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String
-            ? string.Empty
-            : value.GetString() ?? string.Empty;
+        if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return value.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts an escape such as "\ud83d" without its other half, but GetString
+            // throws on it. The half is kept, because the next delta may bring the rest.
+            return DecodeEscapes(value.GetRawText());
+        }
+    }
+
+    private static string DecodeEscapes(string raw)
+    {
+        // The raw text still has its quotes, which the loop skips. Parsing has already checked
+        // the escapes, so every backslash starts a complete one.
+        StringBuilder decoded = new(raw.Length);
+        for (int i = 1; i < raw.Length - 1; i++)
+        {
+            if (raw[i] != '\\')
+            {
+                decoded.Append(raw[i]);
+                continue;
+            }
+
+            char escape = raw[++i];
+            if (escape == 'u')
+            {
+                decoded.Append((char)ushort.Parse(raw.AsSpan(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                i += 4;
+                continue;
+            }
+
+            // A quote, a backslash and a slash stand for themselves.
+            decoded.Append(escape switch
+            {
+                'b' => '\b',
+                'f' => '\f',
+                'n' => '\n',
+                'r' => '\r',
+                't' => '\t',
+                _ => escape
+            });
+        }
+
+        return decoded.ToString();
     }
 
     public sealed record HistoryEntry(string Role, string Content);
@@ -181,5 +232,9 @@
         string? Mode = null,
         IReadOnlyList<string>? AttachmentIds = null);
 
+    /// <summary>
+    /// Text can begin or end with half of a surrogate pair when the server splits a character
+    /// between two deltas. The character is whole again once the texts are appended in order.
+    /// </summary>
     public readonly record struct Delta(string Text, bool IsFinal);
 }
